The longer control-diffusion report gives D and the range obtained when one ramp is held out, but leaves the reader to judge how good the estimate is. It never says how many ramps were used, what half-width in ppm applied, what RMSE the fit reached or when the result was created, although the result holds all of this. The held-out range is also hard to weigh without working out its distance from D by hand. Please have the report state these facts in English and Spanish, with the range also given relative to D. Stored results must not change.

Text currently prints the signal with its two ppm positions, D as measured and at the reference temperature, the two roots, the held-out range, a fixed disclaimer and the warnings. The record also carries CreatedUtc, HalfWidthPpm, Rmse and the Ramps array, and none of them reaches the reader through this report. Someone comparing two reports for the same signal cannot tell which is newer, or whether one rests on three ramps and the other on eight. The project object keeps a list of these results, so having several side by side is an ordinary situation.

The held-out range has a different problem: it is printed, but only as two absolute values. Take DMeasured = 1.2, LeaveOutMinimum = 1.15 and LeaveOutMaximum = 1.26. In English the present line ends in "1.15–1.26 ×10⁻⁹ m²/s", and the reader has to divide by D to see whether that is tight. With the new lines the same input gives "1.15–1.26 ×10⁻⁹ m²/s (−4.2% / +5.0% relative to D)". In Spanish it reads "1,15–1,26 ×10⁻⁹ m²/s (−4,2 % / +5,0 % respecto a D)".

I keep both ends signed instead of collapsing them into one ± figure. A single figure would hide asymmetry and would look like the confidence interval that the label explicitly says this is not. Signs also expose the odd case where D lies outside its own held-out range: with a minimum of 1.21 and the same D, the pair becomes +0.8% / +5.0%, which is worth noticing. The three-section number format prints a deviation that rounds to zero as 0.0 with no sign.

The percentage only makes sense for a positive, finite D and finite ends of the range. If any of those fails, the helper returns an empty string and the line keeps exactly the form it has now. I prefer that to printing an infinity or a NaN percentage in a scientific report. I do not throw, because the remaining text and especially the warnings are most useful precisely when the numbers look wrong.

The other facts go into one compact line after the held-out range. For five ramps, a half-width of 0.02 ppm and an Rmse of 0.01234567, it reads "Fit: 5 ramps · half-width 0.02 ppm · RMSE 0.01235". The half-width uses the same four-decimal ppm format as the signal positions. Rmse uses four significant digits, so a very small value switches to exponent notation instead of vanishing to zero. It carries no unit because the record states none. The count is simply Ramps.Length; I assume each row is a ramp that entered the fit, and that still has to be checked where the rows are built.

I deliberately leave ExtractionSensitivity out. Its name does not say whether it is a fraction or a diffusion value, and a bare number under that label could easily be misread. The creation time goes directly below the signal line, converted to UTC and written in a fixed year-first form in both languages. A culture-specific date would differ in day and month order between the two reports, which is an unnecessary trap when matching them.

The additions are private methods taking the language flag and culture that Text already has. Computed public properties would be the other natural shape, but this record is serialized to control_diffusion.json inside a revision and read back later, so new public getters would probably show up in that file. Methods are not serialized, so the stored form stays as it is. The constructor parameters are untouched too, so existing construction and deserialization still work.

Callers of Text will see two more lines and, normally, a longer held-out line; the warnings remain last, and an empty array still leaves the trailing newline. Tests should pin the example above in both languages, the singular and plural of ramp, and a creation time with a non-zero offset appearing in UTC. They should also cover D = 0, where the parenthesis disappears, and a serialized result with no new members.

@@ -44,8 +44,9 @@
     }
     /// <summary>
     /// Builds the longer report, using six significant digits for D and up to four decimals for ppm
-    /// (4.70001 prints as "4.7"). Warnings go last, one per line; an empty array leaves a trailing
-    /// newline.
+    /// (4.70001 prints as "4.7"). It states when the result was created, how far the held-out range
+    /// lies from D, and the ramp count, half-width and RMSE of the fit. Warnings go last, one per
+    /// line; an empty array leaves a trailing newline.
     /// </summary>
     public string Text(string language)
     {
@@ -54,15 +55,46 @@
             ? "CONTROL-BASED D · provisional estimate, not correction of the convection signal"
             : "D BASADO EN MEDIDA CONTROL · estimación provisional, no corrección de la señal con convección") +
             $"\n{Signal} · {SourcePpm.ToString("0.####", c)} ppm → {ControlPpm.ToString("0.####", c)} ppm" +
+            (en ? "\nCreated: " : "\nCreado: ") +
+            CreatedUtc.ToUniversalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC" +
             $"\nD = {DMeasured.ToString("G6", c)} ×10⁻⁹ m²/s; D({ReferenceTemperatureK.ToString("G6", c)} K) ≈ {DAtReference.ToString("G6", c)} ×10⁻⁹ m²/s" +
             (en ? "\nCoefficient source: " : "\nOrigen del coeficiente: ") + ControlRoot +
             (en ? "\nReviewed measurement: " : "\nMedida evaluada: ") + SourceRoot +
             (en ? "\nHeld-out ramp (sensitivity, NOT CI): " : "\nRampa retirada (sensibilidad, NO IC): ") +
             LeaveOutMinimum.ToString("G6", c) + "–" + LeaveOutMaximum.ToString("G6", c) + " ×10⁻⁹ m²/s" +
+            HeldOutDeviation(en, c) +
+            FitSummary(en, c) +
             (en
                 ? "\nJoint Re + Im fit; independent complex amplitude per ramp. Approximate Tref/T normalization, without viscosity temperature dependence. No internal-reference factor. Does not modify Rh, Mw, Mn, Đ, components or distributions. Molecular tables retain their original provenance; they are not corrected results using this D."
                 : "\nAjuste conjunto Re + Im; amplitud compleja independiente por rampa. Normalización Tref/T aproximada, sin dependencia térmica de viscosidad. Sin factor de referencia interna. No modifica Rh, Mw, Mn, Đ, componentes ni distribuciones. Las tablas moleculares conservan su procedencia original; no son resultados corregidos con este D.") +
             "\n" + string.Join("\n", Warnings);
+    }
+    /// <summary>
+    /// Both ends of the held-out range as signed percentages of D, in parentheses and with a leading
+    /// space. Empty when the percentages would have no meaning.
+    /// </summary>
+    private string HeldOutDeviation(bool en, CultureInfo c)
+    {
+        // The first comparison is also false for NaN, so only an infinite D needs its own check.
+        if (!(DMeasured > 0) || double.IsInfinity(DMeasured) ||
+            !double.IsFinite(LeaveOutMinimum) || !double.IsFinite(LeaveOutMaximum))
+            return "";
+        // Spanish puts a space before the percent sign. A value that rounds to zero has no sign.
+        string Percent(double value) =>
+            (100 * (value - DMeasured) / DMeasured).ToString("+0.0;−0.0;0.0", c) + (en ? "%" : " %");
+        return $" ({Percent(LeaveOutMinimum)} / {Percent(LeaveOutMaximum)} " +
+            (en ? "relative to D)" : "respecto a D)");
+    }
+    /// <summary>
+    /// One report line with the ramp count, the half-width in ppm and the RMSE. The RMSE has no unit
+    /// because the record does not state one.
+    /// </summary>
+    private string FitSummary(bool en, CultureInfo c)
+    {
+        var ramps = (en ? "ramp" : "rampa") + (Ramps.Length == 1 ? "" : "s");
+        return (en ? "\nFit: " : "\nAjuste: ") + Ramps.Length.ToString(c) + " " + ramps +
+            (en ? " · half-width " : " · semiancho ") + HalfWidthPpm.ToString("0.####", c) + " ppm" +
+            " · RMSE " + Rmse.ToString("G4", c);
     }
 }
 /// <summary>Incorporated control result with its own folder.</summary>
